Make item shortcuts follow the item rather than one particular stack. Today, using up any stack removes every button carrying that item's name, even when another stack is left, so players with plenty in the bag must set the shortcut again. A shortcut should carry on with another stack of the same item in the same container, and disappear only when none remains. Clicking one whose items have already gone should say so and remove it. Setting a shortcut a second time, from any stack of that item, still cancels it. Other buttons that merely share the label must be left alone.

The shortcut button has no identity of its own today. setkuaijie decides whether a shortcut exists by walking the children of 技能模块 and comparing each label with the item name, and destroyitem uses the same comparison to decide which buttons to destroy. The click listener, on the other hand, captures one specific ItemUI. So the button is found by name but works by stack, and those two notions disagree as soon as the player holds two stacks of one item.

Take a shortcut set on stack A with an amount of 3, and a second stack B of the same item with an amount of 1. When B is used up, destroyitem reaches its else branch, finds the button whose text equals the item name and destroys it. The button's listener points at A, which still has 3 units and was never touched, yet the shortcut is gone. With the new lines, findkuaijie returns the record for that item ID, findstack sees that A is live and is not the spent stack, and the button stays bound to A.

The opposite case is just as awkward. If the shortcut sits on A with an amount of 1 and B holds 5, one click uses up A and the button goes with it, although 5 units remain. Under the present lines that is unavoidable, because the listener could only ever use A. Under the new ones findstack skips A, finds B among the stacks of the same container, and the next click uses B.

Simply narrowing the comparison in destroyitem, so that a button goes only when its own stack is spent, would fix the first case and leave the second. Rebinding needs something that can change after the listener is attached. I therefore keep a small record per shortcut: the item ID and name, the current stack, the container to search, and the button. The listener captures the record instead of the ItemUI, so changing the record's stack redirects the click without touching the listener or rebuilding the button.

I key the record on Item.ID rather than on the label. The label is display text, and any other button in 技能模块 that happens to show the same words is matched by it today. Looking in my own list means that setting or cancelling an item shortcut can only affect buttons that setkuaijie made. The consequence is that two items with different IDs but one name now get separate shortcuts, which seems right, since the ID is what identifies an item.

For the search area I considered FindObjectsOfType, but that would range over every active ItemUI in the scene, and a shortcut could then start using goods in a shop or some other panel. Slot passes its first child to setkuaijie, so the ItemUI's parent is the slot, and the slot's parent is probably the object that holds the sibling slots. I store that as bag. That layout still has to be checked in the scene: if the slots were split across several parents, the search would cover only the group in which the shortcut was set.

The search includes inactive children, because a shortcut is most useful when the inventory panel is closed, and a closed panel may well be a deactivated object. Leaving out inactive objects would make the shortcut think the bag is empty at exactly the moment it is wanted. If bag is null or has been destroyed, only the recorded stack is considered, which is no worse than the present behaviour.

Destroy needs care. It takes effect at the end of the frame, so the spent ItemUI still compares as non-null while destroyitem is running. Without an explicit exclusion, findstack would hand the spent stack straight back. That is why it takes the spent stack as an argument; a click passes null there, since nothing is being used up at that point.

Stacks can also vanish without passing through destroyitem, for instance if some other code destroys the ItemUI while moving or selling it. Today the listener would pass a dead reference to returnitemeffect. Now usekuaijie resolves the stack on every click, so it either finds another one or tells the player that the item has run out and removes the button. The name is stored in the record because by then there may be no ItemUI left to read it from. The ID comparison also covers a live ItemUI that has been given a different item: it no longer counts as a match.

The same check on each click covers two stacks being used up within one frame. The first one is only pending destruction when the second is handled, so the record could briefly point at it. On the next click that reference compares as null, the search comes up empty, and the shortcut goes away with the message. I prefer that to marking stacks as dead in some additional place.

Toggling keeps its meaning. With no record, setkuaijie still clones the prefab, labels it, sets the cooldown and shows the same confirmation; with one, it shows the same cancellation text and removes the button. Because the lookup is by ID, calling it from B cancels a shortcut set from A, just as the name match does now. The public signatures stay as they are, so the calls in Slot and Operation need no attention.

Removal drops the record from the list as well as destroying the button. Destroying the button alone would leave the record matching until the end of the frame, so a toggle in that window would see a shortcut that is already on its way out. Buttons destroyed by something else are handled in findkuaijie, which ignores records whose button is null; those leftovers are harmless.

One side effect is that destroyitem no longer needs 技能模块 at all. Currently its loop dereferences the result of GameObject.Find before the item is destroyed, so a missing container stops the last unit from being removed. Creating a shortcut still depends on that object, and I leave that as it is, since a button with nowhere to go is a genuine setup mistake.

Tests should pin down both two-stack cases: with A at 3 and B at 1, spending B leaves the button and A untouched; with A at 1 and B at 5, spending A leaves the same button, and the next click acts on B. Further checks are that spending the only stack removes the button, that a matching stack under a different container does not keep it alive, that an unrelated button with the same label survives, and that a click after the ItemUI was destroyed elsewhere removes the button without throwing.

@@ -4,9 +4,11 @@
  * Knapsack and Operation singletons. Consumable effects end in useherb or openchest, which report
  * the use and call destroyitem to remove one unit, while reading effects leave the item in place.
  * Stat pills are gated by judgeyaoxiao, which spends one point of the player's
- * currentdanyaoronglang. setkuaijie toggles a shortcut button, matched by its label, whose click
- * re-enters returnitemeffect, and destroyitem removes such buttons once the last unit is gone.
+ * currentdanyaoronglang. setkuaijie toggles a shortcut button, matched by item ID, whose click
+ * re-enters returnitemeffect. destroyitem moves the shortcut on to another stack of the same item
+ * and removes it once no stack is left.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,19 @@
     /// three are fetched without null checks.
     /// </summary>
     public GameObject shiyongbutton;
+    /// <summary>
+    /// One shortcut button made by setkuaijie. stack is the ItemUI the next click uses, and bag is
+    /// the container searched for another stack when that one is gone.
+    /// </summary>
+    class Kuaijie
+    {
+        public int itemid;
+        public string itemname;
+        public ItemUI stack;
+        public Transform bag;
+        public GameObject button;
+    }
+    List<Kuaijie> kuaijielist = new List<Kuaijie>();
     public static Itemmanager _instance;
     public static Itemmanager Instance
     {
@@ -359,46 +374,78 @@
         }
     }
 
-    /// <summary>
-    /// Works as a toggle. The first loop checks every child of the shortcut container for a label
-    /// equal to the item name. With no match, it clones shiyongbutton, labels it, sets its cooldown
-    /// to CD and wires its click to returnitemeffect for this same ItemUI. Otherwise it destroys
-    /// each matching button. GameObject.Find returns null if the container is absent, and the loop
-    /// would then throw.
+    // Records whose button was destroyed elsewhere are ignored.
+    Kuaijie findkuaijie(int itemid)
+    {
+        return kuaijielist.Find(delegate (Kuaijie kuaijie) {
+            return kuaijie.button != null && kuaijie.itemid == itemid; });
+    }
+    void removekuaijie(Kuaijie kuaijie)
+    {
+        kuaijielist.Remove(kuaijie);
+        Destroy(kuaijie.button);
+    }
+    /// <summary>
+    /// Returns the current stack while it still holds the item, otherwise the first match in the
+    /// same container, or null. spent is skipped because Destroy only acts at the end of the frame.
+    /// </summary>
+    ItemUI findstack(Kuaijie kuaijie, ItemUI spent)
+    {
+        List<ItemUI> stacks = new List<ItemUI>();
+        stacks.Add(kuaijie.stack);
+        if (kuaijie.bag != null)
+        {
+            // Inactive children count too, so that a closed panel can still be searched.
+            stacks.AddRange(kuaijie.bag.GetComponentsInChildren<ItemUI>(true));
+        }
+        return stacks.Find(delegate (ItemUI stack) {
+            return stack != null && stack != spent && stack.Item != null && stack.Item.ID == kuaijie.itemid; });
+    }
+    void usekuaijie(Kuaijie kuaijie)
+    {
+        kuaijie.stack = findstack(kuaijie, null);
+        if (kuaijie.stack == null)
+        {
+            InventoryManager.Instance.tiptalk("你的" + kuaijie.itemname + "已经用完了。");
+            removekuaijie(kuaijie);
+            return;
+        }
+        returnitemeffect(kuaijie.stack);
+    }
+
+    /// <summary>
+    /// Works as a toggle for the item, whichever of its stacks is passed. With no shortcut for the
+    /// item ID, it clones shiyongbutton, labels it, sets its cooldown to CD and wires its click to
+    /// usekuaijie. Otherwise it removes the existing button. GameObject.Find returns null if the
+    /// container is absent, and creating a shortcut would then throw.
     /// </summary>
     public void setkuaijie(ItemUI getskill,int CD)
     {
-        bool havekuaijie = false;
-        foreach (Transform child in GameObject.Find("技能模块").transform)
-        {
-            if (child.GetComponentInChildren<Text>().text==getskill.Item.Name)
-            {
-                havekuaijie = true;
-            }
-        }
-        if (!havekuaijie)
+        Kuaijie kuaijie = findkuaijie(getskill.Item.ID);
+        if (kuaijie == null)
         {
             GameObject newitem = Instantiate(shiyongbutton);
             newitem.transform.SetParent(GameObject.Find("技能模块").transform);
             newitem.transform.localPosition = Vector3.zero;
             newitem.GetComponentInChildren<Text>().text = getskill.Item.Name;
             newitem.GetComponent<SkillCD>().setcdtime(CD);
-            // The delegate captures getskill, so each click reuses this ItemUI. When that ItemUI's
-            // last unit is destroyed, destroyitem removes the button by name.
+            kuaijie = new Kuaijie();
+            kuaijie.itemid = getskill.Item.ID;
+            kuaijie.itemname = getskill.Item.Name;
+            kuaijie.stack = getskill;
+            // The ItemUI sits in a slot, and the slot's parent holds the neighbouring slots.
+            kuaijie.bag = getskill.transform.parent.parent;
+            kuaijie.button = newitem;
+            kuaijielist.Add(kuaijie);
+            // The delegate captures the record, so the click follows it to another stack.
             newitem.GetComponent<Button>().onClick.AddListener(delegate () {
-                Itemmanager.Instance.returnitemeffect(getskill); });
+                Itemmanager.Instance.usekuaijie(kuaijie); });
             InventoryManager.Instance.tiptalk("你把" + getskill.Item.Name + "设置为快捷。");
         }
         else
         {
-            foreach (Transform child in GameObject.Find("技能模块").transform)
-            {
-                if (child.GetComponentInChildren<Text>().text == getskill.Item.Name)
-                {
-                    InventoryManager.Instance.tiptalk("你取消了" + getskill.Item.Name + "的快捷。");
-                    Destroy(child.gameObject);
-                }
-            }
+            InventoryManager.Instance.tiptalk("你取消了" + getskill.Item.Name + "的快捷。");
+            removekuaijie(kuaijie);
         }
 
     }
@@ -406,9 +453,8 @@
 
     /// <summary>
     /// An amount above 1 is decremented and redrawn; for example, 3 becomes 2. At 1 or less, the
-    /// ItemUI object is destroyed, along with any shortcut button whose label matches the item
-    /// name, so no button keeps a listener pointing at it. Matching is by name, so shortcuts of any
-    /// item sharing that name are removed too.
+    /// ItemUI object is destroyed. A shortcut for the same item ID then keeps its stack or moves to
+    /// another one in its container, and its button is removed only when no stack is left.
     /// </summary>
     public void destroyitem(ItemUI item)
     {
@@ -419,11 +465,13 @@
         }
         else
         {
-            foreach (Transform child in GameObject.Find("技能模块").transform)
+            Kuaijie kuaijie = findkuaijie(item.Item.ID);
+            if (kuaijie != null)
             {
-                if (child.GetComponentInChildren<Text>().text == item.Item.Name)
-                {
-                    Destroy(child.gameObject);
+                kuaijie.stack = findstack(kuaijie, item);
+                if (kuaijie.stack == null)
+                {
+                    removekuaijie(kuaijie);
                 }
             }
             Destroy(item.gameObject);
